Showing an interface as failed takes two separate assignments today: the display state and the reason. Nothing keeps them together, so an interface can end up with a reason but a normal state, or marked failed with no reason. Recovering needs the same two steps in reverse. Callers need one call to mark an interface failed with its reason and one to clear that. Debug dumps should also show the failure.

An interface has two independent members for failure, DisplayState and FailedReason, each with a plain getter and setter. The properties view shows the reason only when DisplayState is Failed. The properties dialog sets intf.FailedReason on its own. Nothing in IocInterface ties the two together. Take an interface in the Normal state. If a caller sets FailedReason to "No response" and forgets DisplayState, the element still shows Normal and the status label stays empty, so the reason never appears. The reverse mistake gives a Failed interface with an empty label. Clearing a failure has the same trap: resetting the state while keeping an old reason leaves data the comment on FailedReason calls wrong ("empty when it did not").

I want two small public methods beside those properties. MarkFailed(reason) sets m_displayState to Failed and stores the reason. ClearFailed() returns the state to Normal and empties m_failedReason. I am not changing the FailedReason setter so that it also flips the state. Existing code sets the reason by itself, and silently changing what that assignment does could change how elements show for callers who expect today's behaviour. Both properties keep their setters unchanged, so every current assignment compiles and acts as before. The new methods are an opt-in way to keep the pair consistent. They are not virtual, because there is nothing an interface kind should override. They only touch the two fields.

Edge cases: a null reason passed to MarkFailed becomes string.Empty, because the rest of the class treats its string fields other than m_intfSectionName as never null and calls Length on them. An empty reason is still allowed. The interface then shows as failed with a blank label, which is the caller's choice. ClearFailed on an interface that never failed is harmless and leaves it Normal with an empty reason.

The second place is DumpString. Today the dump ends with DriverName and says nothing about failure, so a failed interface looks the same as a healthy one in a debug dump. I append DisplayState and FailedReason after DriverName. The earlier lines and their order stay as they are. Derived classes that build on base.DumpString(), such as the remote IO server interface, get the extra lines in the middle of their own output. Callers will notice this change, and it only affects diagnostics.

A test should create an interface and call MarkFailed("No response"). It should then check that DisplayState is Failed and FailedReason is "No response". After ClearFailed it should check Normal and an empty reason. MarkFailed(null) should leave FailedReason empty and not null. For the dump, a fresh interface's DumpString should end with "DisplayState = Normal" followed by an empty "FailedReason = ". After marking it failed, the dump should show "DisplayState = Failed" and "FailedReason = No response".

@@ -175,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// Shows the interface as failed for reason; a null reason is kept as an empty one.
+		/// </summary>
+		public void MarkFailed(string reason)
+		{
+			m_displayState = IocElementDisplayState.Failed;
+			m_failedReason = reason != null ? reason : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the interface normally again and forgets why it failed.
+		/// </summary>
+		public void ClearFailed()
+		{
+			m_displayState = IocElementDisplayState.Normal;
+			m_failedReason = string.Empty;
+		}
+
+		/// <summary>
 		/// The registry section of the interface: the one it was read from, or else the one its
 		/// configuration library names by its values (SectionKeyName).
 		/// </summary>
@@ -274,7 +292,9 @@
 				"\n   VisaInterfaceType = " + m_visaInterfaceType +
 				"\n   SiclInterfaceId = " + m_siclInterfaceId +
 				"\n   LogicalUnit = " + m_logicalUnit +
-				"\n   DriverName = " + m_driverName;
+				"\n   DriverName = " + m_driverName +
+				"\n   DisplayState = " + m_displayState +
+				"\n   FailedReason = " + m_failedReason;
 		}
 		#endregion
 
